Tag edits on a package cannot be undone today. The view model keeps no record of which tags were loaded or last saved, so the UI cannot show that there is something to save, and a user who mistypes or deletes a tag has to restore the list by hand. Even then, a tag already merged into the package object stays there.

We want the package to report, bindably, whether its tags differ from the last saved state, and to offer a bindable way to return both the displayed tags and the package object to that state. Saving itself should send what it sends now.

The view model holds the tags in two places: the `Tags` string array that the UI edits, and the tag list inside `_package`, which is the same DTO instance the caller passed in. Nothing records a third state, namely what the tags were before the user touched them. Once `Tags` is assigned a new array, the only remaining trace of the earlier state is whatever the DTO happens to hold, and that is not reliable.

It is not reliable because both ways back into the DTO change it in place. `GetDto` merges `Tags` into the DTO's list and never removes anything, so an unsaved tag can sit there before anyone saves. `SaveTags` replaces the whole list before it awaits the service, so if that call throws, the DTO already carries tags that were never stored. Reading the saved state out of `_package.Tags` would therefore be wrong in exactly the cases where undoing matters.

A concrete case shows it. The package arrives with the single tag a, the user changes `Tags` to [a, b], and something asks for `GetDto`. The DTO now holds a and b. The user thinks better of it and puts `Tags` back to [a]. Under the present code the next `GetDto` still returns a and b, because deleted tags remain in the DTO. With the new code, discarding sets the DTO's list back to a, sets `Tags` to [a], and the next `GetDto` returns only a.

So I need a separate baseline. I will keep it in `_savedTags`, filled in the constructor from the DTO's tags and moved forward by `SaveTags`. I store the tag DTOs rather than their strings. With strings alone I would have to build new tag objects when restoring, and whatever else the loaded ones carry, probably an id of their own, would be lost on an operation that is supposed to change nothing.

The baseline has to be an array of its own. `GetDto` appends to the DTO's list object, so if `_savedTags` pointed at that same list, every merge would silently move the baseline too. `ToArray` in the constructor breaks the link, and in `SaveTags` the DTO gets `tags.ToList()` while the baseline keeps the array. Restoring also hands the DTO a fresh list, so a later merge cannot leak back. An array also spares me an additional using directive.

In `SaveTags` the timing of the move matters. I take the tags into a local before the await and assign them to `_savedTags` only after the service call completes. If the call throws, the baseline stays where it was and discarding still returns to the last stored tags. If the user assigns `Tags` while the save is running, the baseline becomes what was sent and not what is on screen, so the newer change correctly counts as unsaved.

A loaded tag a with `Tags` at [a, b] and a save that throws makes this visible. Today the DTO is left with a and b and the view model has no notion of a. Afterwards `HasUnsavedTags` is still true, and `DiscardTagChanges` brings the DTO and `Tags` back to a. The exception itself still travels to whoever awaits the method, because I add no catch. The list sent to the service is built from the same tags with the same `PackageI3D`, and null `Tags` still send an empty list.

One point remains to be checked. `SaveTags` ignores whatever `SaveOrUpdateDeployablePackage` returns, and I keep it that way. If the service reports a refused save through its result instead of throwing, which is possible, the baseline would move although nothing was stored. I do not want to assume the shape of that result here; evaluating it would also mean showing a message the user does not get today, and that is a decision of its own.

For the comparison I make `HasUnsavedTags` a computed property instead of a flag set in the setter. A flag would go on saying there are changes after the user types a tag and deletes it again, whereas comparing with the baseline gives false as soon as the contents match. It also stays right if someone alters elements inside the array, although, as with `Tags` itself, no notification fires in that case.

The comparison sorts both sides with an ordinal comparer and then checks the sequences. Loaded tags a and b with `Tags` at [b, a] give false, since I treat the order of tags as meaningless. [a, a] against a gives true, because `SaveTags` would send two entries. A change of case only, such as Sql to sql, gives true as well. Null `Tags` count as empty, matching what a save would send, so a package without a tag list starts out with nothing unsaved.

Notification has two sources. The `Tags` setter raises `HasUnsavedTags` after `Set`, and `SaveTags` raises it after moving the baseline, since a save changes the answer without assigning `Tags`. `DiscardTagChanges` needs no call of its own because it ends by assigning `Tags`. It restores the DTO first, so anyone reacting to the notification finds both sides already consistent.

The command follows the existing pattern: `DiscardTagsCommand` is created in `InitializeCommands` beside `SaveTagsCommand`, and like it stays null when only the single-argument constructor runs, so the comment there has to name all three. A `DelegateCommand` fits because there is nothing to await, and its condition is `HasUnsavedTags`, which lets a bound button disable itself. I leave `SaveTagsCommand` without such a condition, since someone may rely on saving at any time. The method itself is unconditional: a direct call still clears out a tag that `GetDto` merged and the user then removed by hand.

Two side effects are worth knowing. For a package whose DTO came without a tag list, discarding leaves an empty list and an empty `Tags` array in place of null, which is the list `SaveTags` already writes for null `Tags`. And if some other code saves the result of `GetDto` by itself, this object does not learn of it and goes on reporting unsaved tags; only `SaveTags` moves the baseline, and I say so in the comment. The package view itself calls only `LoadVersions` on this class, so it is not affected, and showing the new state there is a separate step.

Tests should pin down the round trip: load a, set [a, b], call `GetDto`, discard, and expect a in both places and `HasUnsavedTags` false. A second should let the service throw and expect the baseline to hold; a third should assign `Tags` while the save is pending and expect the state to stay unsaved after completion. Reordered, duplicate and null tags deserve one short case each, as does the notification after a successful save. The services will probably have to be faked for this.

@@ -47,15 +47,26 @@
         private string _website;
         private byte[] _icon;
         /// <summary>
-        /// The same DTO instance the caller passed in; GetDto and SaveTags modify it in place.
+        /// The same DTO instance the caller passed in; GetDto, SaveTags and DiscardTagChanges modify
+        /// it in place.
         /// </summary>
         private DeployablePackageDTO _package;
+        /// <summary>
+        /// The tag DTOs as they were loaded or last saved by SaveTags. Kept in an array of its own,
+        /// so tags that GetDto appends to the DTO's list never end up here.
+        /// </summary>
+        private DeployablePackageTagDTO[] _savedTags = Array.Empty<DeployablePackageTagDTO>();
 
         public ICommand SaveTagsCommand { get; private set; }
 
         /// <summary>
-        /// Only this constructor stores the employee service and creates SaveTagsCommand; the
-        /// single-argument constructor leaves both null.
+        /// Runs DiscardTagChanges; can only be executed while HasUnsavedTags is true.
+        /// </summary>
+        public ICommand DiscardTagsCommand { get; private set; }
+
+        /// <summary>
+        /// Only this constructor stores the employee service and creates SaveTagsCommand and
+        /// DiscardTagsCommand; the single-argument constructor leaves all three null.
         /// </summary>
         public PackageViewModel(DeployablePackageDTO package,
             IEmployeeService employeeService
@@ -68,6 +79,7 @@
         private void InitializeCommands()
         {
             SaveTagsCommand = new AsyncCommand(SaveTags);
+            DiscardTagsCommand = new DelegateCommand(DiscardTagChanges, () => HasUnsavedTags);
         }
 
         /// <summary>
@@ -103,7 +115,9 @@
 
             if (package.Tags != null)
             {
-                Tags = package.Tags.Select(f => f.Tag).ToArray();
+                // The baseline goes first, so the loaded tags never count as unsaved.
+                _savedTags = package.Tags.ToArray();
+                Tags = _savedTags.Select(f => f.Tag).ToArray();
             }
         }
 
@@ -115,7 +129,8 @@
         /// <summary>
         /// Merges Tags into the DTO's own tag list without removing anything. With DTO tags {a} and
         /// Tags [a, b], only b is added, so tags deleted in the UI remain in the DTO. A null or
-        /// empty Tags array returns the DTO untouched.
+        /// empty Tags array returns the DTO untouched. Tags added here do not count as saved;
+        /// DiscardTagChanges takes them out of the DTO again.
         /// </summary>
         public DeployablePackageDTO GetDto()
         {
@@ -182,14 +197,36 @@
 
         /// <summary>
         /// Replaces the package's whole tag list with the current Tags before saving; null Tags
-        /// save an empty list.
+        /// save an empty list. Once the service call has completed, the tags that were sent become
+        /// the state DiscardTagChanges returns to.
         /// </summary>
         public async Task SaveTags()
         {
+            // Taken before the await, so tags edited while the save is running stay unsaved.
+            var tags = Tags.EmptyIfNull().Select(tag => new DeployablePackageTagDTO
+            { Tag = tag, PackageI3D = _packageI3D }).ToArray();
+
             // Unlike GetDto, this drops DTO tags that are no longer in Tags.
-            _package.Tags = Tags.EmptyIfNull().Select(tag => new DeployablePackageTagDTO
-            { Tag = tag, PackageI3D = _packageI3D }).ToList();
+            _package.Tags = tags.ToList();
             await _packageManagerService.SaveOrUpdateDeployablePackage(_package);
+
+            // Not reached when the call throws; the previously saved tags then remain the baseline.
+            _savedTags = tags;
+            NotifyOfPropertyChange(nameof(HasUnsavedTags));
+        }
+
+        /// <summary>
+        /// Returns Tags and the DTO's tag list to the state that was loaded or last saved. This also
+        /// removes unsaved tags that GetDto or a failed SaveTags left in the DTO. Without any saved
+        /// tags both end up empty rather than null.
+        /// </summary>
+        public void DiscardTagChanges()
+        {
+            // A new list each time, because GetDto appends to the DTO's list in place.
+            _package.Tags = _savedTags.ToList();
+
+            // Assigned last: the setter notifies, and by then the DTO is already restored.
+            Tags = _savedTags.Select(f => f.Tag).ToArray();
         }
 
         public int ChangedByI3D
@@ -253,7 +290,27 @@
         public string[] Tags
         {
             get => _tags;
-            set => Set(ref _tags, value);
+            set
+            {
+                Set(ref _tags, value);
+                NotifyOfPropertyChange(nameof(HasUnsavedTags));
+            }
+        }
+
+        /// <summary>
+        /// True while Tags differs from the tags that were loaded or last saved by SaveTags. The
+        /// order of the tags is ignored, but case and duplicates count. Null Tags are treated as
+        /// empty, just as SaveTags does. Saving the result of GetDto elsewhere does not reset this.
+        /// </summary>
+        public bool HasUnsavedTags
+        {
+            get
+            {
+                var currentTags = Tags.EmptyIfNull().OrderBy(tag => tag, StringComparer.Ordinal);
+                var savedTags = _savedTags.Select(f => f.Tag).OrderBy(tag => tag, StringComparer.Ordinal);
+
+                return !currentTags.SequenceEqual(savedTags);
+            }
         }
 
         public ObservableCollection<VersionViewModel> Versions
